The packrun downtime list shows each downtime entry on its own, with nothing about the packrun as a whole. To see how much downtime a packrun had in total, or which entry made up most of it, a user has to add up the Duration column by hand. Deleted entries make that worse, because they can appear in the list and must be left out of any sum.

Each row should also carry its packrun's total recorded downtime, the number of downtime entries behind that total, and the entry's percentage share of it. Only non-deleted entries should count towards these figures.

The query builds one flat SELECT over PackrunDowntime, joined to DowntimeReason for the reason description and to Packrun for the packrun code. Each row maps to a Model with the identifiers, the two descriptive strings, Duration, Comments and the concurrency timestamp. The filter arguments supply the WHERE text, and two empty strings are passed as the remaining arguments of ExecuteToArray. Nothing in the result relates one downtime row to the others of the same packrun, so any per-packrun figure has to be rebuilt on the client.

The SELECT also returns PackrunDowntime.DeletedDate, and the only condition on the rows comes from fargs. So deleted entries can appear next to live ones whenever the caller's filter lets them through. A client that sums Duration over the visible rows gets a wrong total when deleted rows are present. It also gets a partial total when the filter narrows the list to one downtime reason, for example. A packrun's total should not depend on what the current filter happens to show.

That decides where the totals are computed: in SQL, per row, from the PackrunDowntime table itself, and not from the filtered result set. A windowed SUM(...) OVER (PARTITION BY PackrunId) looks tempting because it needs no extra source. But window functions are evaluated after the WHERE clause, so they would only see the rows that passed the filter, which is the same flaw the client-side sum has. A correlated aggregate reads the whole packrun no matter what the outer WHERE does.

I use an OUTER APPLY over PackrunDowntime under the alias ActiveDowntime, correlated on PackrunId, restricted to DeletedDate IS NULL, and returning SUM of Duration and COUNT(*). Two scalar subqueries in the SELECT list would do the same job but would scan the table twice per row and repeat the correlation. The APPLY gives one derived source, PackrunTotals, that both output columns and the share computation can use. Because the subquery is a plain aggregate without GROUP BY, it always yields exactly one row. So OUTER versus CROSS makes no difference to the row count. I keep OUTER so the intent, never dropping a downtime row, is plain to read.

The inner alias has to differ from the outer table name. Otherwise the correlation PackrunId = PackrunDowntime.PackrunId would bind to the inner table and turn into a tautology. The alias ActiveDowntime also says what the subquery counts.

The edge cases come from the aggregates. SUM over zero rows returns NULL, which can happen when every downtime entry of the packrun is deleted. So the total is wrapped in ISNULL(..., 0) and the int property never receives a null. COUNT(*) already returns 0 in that case and needs no wrapping. The share must not divide by zero. It is only computed when the total is greater than zero, and otherwise it is 0.

A deleted row that still appears in the list is not part of the total. Dividing its Duration by the active total would report a share for something that no longer counts, possibly above 100. So the CASE gives deleted rows a share of 0 and computes the share only when the row's own DeletedDate is NULL.

The share is computed with 100.0 so the division is decimal and not integer: 100.0 * 30 / 40 gives 75.0, where 100 * 30 / 40 in integer arithmetic would truncate other ratios. It is rounded to one decimal place and cast to decimal(9, 1), so Dapper hands the Model a predictable decimal whatever precision SQL Server would otherwise infer.

Take an example. A packrun has three downtime entries with durations 30, 10 and 20, and the 20-minute one is deleted. Today the list returns three rows carrying 30, 10 and 20 and nothing else. Summing the visible Duration column would give 60, which is wrong. With the new columns, each of the three rows carries PackrunTotalDuration 40 and PackrunDowntimeCount 2. The 30 row gets a PackrunDurationShare of 75.0, the 10 row 25.0 and the deleted row 0.0. If the caller filters to the reason of the 10-minute entry, that single row still reports a total of 40 and a share of 25.0, because the APPLY ignores the outer WHERE.

A second case is a packrun whose only entry is deleted. The APPLY yields a NULL sum and a count of 0, so the row shows total 0, count 0 and share 0.0, with no division attempted.

On the Model side there are three new properties: PackrunTotalDuration and PackrunDowntimeCount as int, and PackrunDurationShare as decimal. They are named exactly as the SQL aliases, in the same way that Packrun and DowntimeReason already rely on their aliases for Dapper's name-based mapping. Their doc comments state that only non-deleted entries are counted, because that is the part a reader of the Model cannot guess. The Model's class summary and the Execute summary also change to say that the rows now carry these packrun figures. The class-level summary of the query stays generic and still fits.

I leave GetMappedFieldValue alone. It maps table field names to model values, and these three values are not fields of any table. Adding cases for them would suggest they can be filtered or written back like the real columns, and the where text the filter arguments produce probably targets table columns. The existing cases and the default branch keep their behaviour.

The join structure, the existing columns and their aliases, and the call to ExecuteToArray with the same where text and empty strings are unchanged. So callers get the same rows in the same shape, with three extra properties. One thing still to check is that the where text built from fargs qualifies its columns. The outer scope now also exposes TotalDuration and DowntimeCount through PackrunTotals, but those names do not collide with any PackrunDowntime, Packrun or DowntimeReason column the filter is likely to use. Since PackrunId is already ambiguous between PackrunDowntime and Packrun, the generated filters are probably qualified anyway.

A test should pin down three things. First, a packrun's total and count ignore deleted entries and stay the same when the outer filter excludes some of its rows. Second, a deleted row reports a share of 0. Third, a packrun with only deleted entries gives 0, 0 and 0.0 without a divide-by-zero error. The 30/10/20 example above covers the first two directly.

@@ -23,6 +23,9 @@
 
         /// <summary>
         /// Executes query using the specified filter arguments.
+        /// Each row also carries the total Duration and number of non-deleted downtime entries
+        /// of its Packrun, and the row's percentage share of that total. These figures are
+        /// computed over the whole Packrun and are not affected by the filter arguments.
         /// </summary>
         /// <param name="fargs">Filter Arguments</param>
         /// <returns>List of Model objects</returns>
@@ -38,11 +41,29 @@
                     PackrunDowntime.Duration,
                     PackrunDowntime.Comments,
                     PackrunDowntime.DeletedDate,
-                    PackrunDowntime.ConcurTimeStamp
+                    PackrunDowntime.ConcurTimeStamp,
+                    ISNULL(PackrunTotals.TotalDuration, 0) AS [PackrunTotalDuration],
+                    PackrunTotals.DowntimeCount AS [PackrunDowntimeCount],
+                    CAST(
+                        CASE
+                            WHEN PackrunDowntime.DeletedDate IS NULL AND PackrunTotals.TotalDuration > 0
+                                THEN ROUND(100.0 * PackrunDowntime.Duration / PackrunTotals.TotalDuration, 1)
+                            ELSE 0
+                        END AS decimal(9, 1)) AS [PackrunDurationShare]
                 FROM
                     PackrunDowntime
                     INNER JOIN DowntimeReason ON PackrunDowntime.DowntimeReasonId = DowntimeReason.DowntimeReasonId
                     INNER JOIN Packrun ON Packrun.PackrunId = PackrunDowntime.PackrunId
+                    OUTER APPLY (
+                        SELECT
+                            SUM(ActiveDowntime.Duration) AS TotalDuration,
+                            COUNT(*) AS DowntimeCount
+                        FROM
+                            PackrunDowntime AS ActiveDowntime
+                        WHERE
+                            ActiveDowntime.PackrunId = PackrunDowntime.PackrunId
+                            AND ActiveDowntime.DeletedDate IS NULL
+                    ) AS PackrunTotals
             ";
 
             string where = fargs.AsWhereText();
@@ -50,7 +71,7 @@
         }
 
         /// <summary>
-        /// Model for query
+        /// Model for query, including the downtime totals of the row's Packrun
         /// </summary>
         public class Model : BaseQueryModel
         {
@@ -89,6 +110,24 @@
             public string Comments { get; set; } = string.Empty;
 
             /// <summary>
+            /// Gets or sets the total Duration of all non-deleted downtime entries of the same Packrun.
+            /// Zero when the Packrun has no non-deleted downtime entries.
+            /// </summary>
+            public int PackrunTotalDuration
+            { get; set; }
+            /// <summary>
+            /// Gets or sets the number of non-deleted downtime entries of the same Packrun.
+            /// </summary>
+            public int PackrunDowntimeCount
+            { get; set; }
+            /// <summary>
+            /// Gets or sets this entry's Duration as a percentage of the Packrun total, rounded to one decimal place.
+            /// Zero for deleted entries and when the Packrun total is zero.
+            /// </summary>
+            public decimal PackrunDurationShare
+            { get; set; }
+
+            /// <summary>
             /// Concurancy timestamp 
             /// </summary>
             public byte[] ConcurTimeStamp
